When an incoming external source message carries an unreadable or missing GUID, the resulting translator error does not say which field is at fault. The message has six GUID fields, so whoever diagnoses a rejected message has to check each one by hand.

The cause attached to the translator error should name the message field and, when the text is malformed, show that text. Any malformed GUID should be reported as a format error, and a missing required one as a null argument error. The translator error's own type and text, and which messages are accepted, must stay as they are.

Reading an ExternalSourceType into an NhExternalSource turns six strings into GUIDs. BaseUuid and CurrentUuid are required and go straight into the Guid constructor. ChangeUser, CreateUser, ExternalDevice and InputUnit are optional: null stays null, and anything else goes through the same constructor. Whatever goes wrong ends up in one catch block, which throws a CommunicationTranslatorException saying that ExternalSourceType cannot be translated, with the original exception attached as the cause.

The weakness is in that cause. The Guid constructor knows nothing about the message, so it can only complain about the string it was given. With six fields taking the same route, the outer text identifies the type and the inner text describes a bad GUID, but nothing connects the failure to a field. The stack trace is little help either, because all six conversions sit in one object initializer.

The field name is known only at the point of conversion, so that is where the error has to be enriched. I considered extending the outer message instead, but the catch block handles every failure in the method, including one raised while translating the details object, and it has no idea which field was being read. Tracking a current field in a local variable would not fit an object initializer. Keeping the outer text as it is also protects anything that probably logs or compares it, and the cause is the natural home for specifics.

I therefore want small private helpers that take the string together with its field name. One reads a required GUID, one reads an optional GUID, and both share a single parsing step so the wording for malformed text exists once. This also makes the initializer say outright which fields are required and which are optional, where today that has to be inferred from the presence of a null check. The names come from nameof on the message type, so a rename there cannot leave a stale string behind. For the unit I use InputUnit and not UnitGuid, since the person reading the error is looking at the message.

Take a message whose ChangeUser is "abc" and whose BaseUuid is fine. Today the constructor throws a FormatException about the GUID format, and the translator error wraps it without mentioning ChangeUser anywhere. With the helpers the translator error has the same text, but its cause is a FormatException reading "Field ChangeUser holds 'abc', which is not a valid GUID", and the constructor's own exception is kept one level further down. Now take a message with no CurrentUuid. Today the cause is an ArgumentNullException that refers to the constructor's parameter, which means nothing to someone examining a message. Afterwards it is still an ArgumentNullException, but its parameter name is CurrentUuid and its text starts with "Required GUID field CurrentUuid is missing".

Parsing stays with the Guid constructor and does not move to a TryParse call. Acceptance then cannot shift, and the original exception remains available to attach. The constructor can raise an OverflowException as well as a FormatException for bad text, and both mean the same thing to the reader, so I catch the two and report a FormatException for either. That is a visible difference for code that inspects the cause and expects an overflow, which seems unlikely but deserves stating. Other exception types are left to travel to the outer catch untouched.

An optional field that is present but empty deserves a thought. Today only null counts as absent, so an empty ChangeUser fails in the constructor. I keep it that way: treating it as absent would accept messages that are rejected now, which is a separate decision. The quotes around the reported text help here, because an empty or blank value shows up as such. If several fields are bad, the first one in initializer order is reported, and I keep that order, so BaseUuid still comes before ChangeUser.

The comment at the top of the method says that malformed or missing required strings throw inside Guid construction. That stops being accurate for a missing one, which is now rejected before the constructor is reached, so the comment has to describe the new behaviour. A short remark on the class is worthwhile too, since the field name in the cause is something people diagnosing a failure can rely on.

Tests should pin down each of the six fields with malformed text, checking that the cause is a FormatException containing the right field name and the text. They should also cover both required fields being null, each optional field being null and giving null, and the unchanged text of the outer exception. One case with text that overflows a GUID component would hold the unified exception type in place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Translator for to/from <see cref="NhExternalSource"/> types
     /// </summary>
+    /// <remarks>
+    /// When a GUID of a received message is missing or malformed, the inner exception of the
+    /// translator error names the message field concerned.
+    /// </remarks>
     public class NhExternalSourceTranslator : EntityMapperTranslator<NhExternalSource, ExternalSourceType>
     {
         /// <inheritdoc />
@@ -52,8 +56,9 @@
         /// <inheritdoc />
         protected override NhExternalSource ServiceToBusiness(IEntityTranslatorService service, ExternalSourceType value)
         {
-            // Malformed or missing required GUID strings (BaseUuid, CurrentUuid) throw inside Guid
-            // construction and are rethrown as translator errors.
+            // Missing required GUID strings (BaseUuid, CurrentUuid) and malformed GUID strings in any
+            // field throw an exception naming the field, which becomes the inner exception of the
+            // translator error.
             try
             {
                 // Optional user, device and unit GUIDs stay null when absent. Dates are read only
@@ -62,17 +67,17 @@
                 return new NhExternalSource
                 {
                     Active                      = value.Active,
-                    BaseUuid                    = new Guid(value.BaseUuid),
+                    BaseUuid                    = ReadRequiredGuid(value.BaseUuid, nameof(ExternalSourceType.BaseUuid)),
                     ChangeDate                  = value.ChangeDateSpecified ? (DateTime?) value.ChangeDate : null,
-                    ChangeUser                  = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?) null,
-                    CurrentUuid                 = new Guid(value.CurrentUuid),
+                    ChangeUser                  = ReadOptionalGuid(value.ChangeUser, nameof(ExternalSourceType.ChangeUser)),
+                    CurrentUuid                 = ReadRequiredGuid(value.CurrentUuid, nameof(ExternalSourceType.CurrentUuid)),
                     CreateDate                  = value.CreateDateSpecified ? (DateTime?) value.CreateDate : null,
-                    CreateUser                  = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?) null,
-                    ExternalDeviceGuid          = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?) null,
+                    CreateUser                  = ReadOptionalGuid(value.CreateUser, nameof(ExternalSourceType.CreateUser)),
+                    ExternalDeviceGuid          = ReadOptionalGuid(value.ExternalDevice, nameof(ExternalSourceType.ExternalDevice)),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null
                                                     ? null
                                                     : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid                    = value.InputUnit != null ? new Guid(value.InputUnit) : (Guid?) null,
+                    UnitGuid                    = ReadOptionalGuid(value.InputUnit, nameof(ExternalSourceType.InputUnit)),
                     Name                        = value.Name
                 };
             }
@@ -81,5 +86,41 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a GUID field that every message has to carry; a missing value is an error.
+        /// </summary>
+        private static Guid ReadRequiredGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"Required GUID field {fieldName} is missing");
+            }
+
+            return ParseGuid(text, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a GUID field that may be absent; only an absent field gives null.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : (Guid?) null;
+        }
+
+        /// <summary>
+        /// Parses a GUID string and names the message field when the string is malformed.
+        /// </summary>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Field {fieldName} holds '{text}', which is not a valid GUID", ex);
+            }
+        }
     }
 }
